Several DSP tests claim to check that an input array is left untouched, but the checks cannot catch an in-place implementation. The complex FFT case looks only at the first point, which is unchanged by the transform anyway. The rectangular window case likewise checks one point that the window multiplies by 1. The FFT/IFFT round trip compares the input with a result that could be that very array. An implementation that overwrote its input would pass all of these. The tests should fail whenever a routine writes into the data it was given.

The tests repeatedly state that the DSP routines must not write their result into the input array. In practice that promise is checked by a single `Assert.Equal` on element 0, or not checked at all. In each place the element chosen is, for at least one case, one the routine would leave unchanged, so in that case the check passes whether or not the routine works in place. That makes the test wrong, not merely thin: the comment asserts a guarantee that the code does not enforce.

The clearest case is the complex FFT with `dt = 0.001`. The input is `C(0, 1), C(0, 0), C(0, 0), C(0, 0)` and the expected output is `C(0, 1)` in all four bins. If the routine wrote the spectrum back into `input`, the array would become i, i, i, i. The current check `Assert.Equal(C(0, 1), input[0])` still sees i and passes. Comparing every point against the original literal values fails at `input[1]`, which would be i instead of 0. I keep the existing exact check on `input[0]` and add the full comparison after it, so nothing gets looser.

The window theory has the same gap, in a subtler form. `data` holds 1 to n, and the only guard is `Assert.Equal(1, data[0])`. For Hanning, Bartlett and Blackman the first window point is 0, and for Hamming it is well below 1, so an in-place write would change `data[0]` and be caught. The same routine writing in place could still go unnoticed for the rectangular window. Every point is multiplied by 1, so `data` keeps its values and `data[0]` is still 1.

A copy comparison alone cannot catch the rectangular case, because the values really do not change. What the comment forbids is the result being written into the input, so I also assert that the returned array is not the same object as `data`. For the other four shapes, comparing the full array against a clone made before the call catches any point the routine overwrites, not just the first.

The round trip in `IFFTUndoesTheFFT` is weaker still. `Near(data, Dsp.IFFT(Dsp.FFT(data)))` compares `data` with the final result. Suppose FFT and IFFT both transformed their argument in place and returned it. The call would hand back `data` itself, and `Near` would compare the array with itself and always pass. I take a copy of `data` before the forward transform and compare the round trip against that copy. I also check that `data` still matches the copy after FFT. Then I copy the spectrum before calling IFFT and check it is unchanged afterwards, so each direction is tested on its own.

The waveform round trip uses the same pattern. Today it compares `waveform.GetYData()` with `back.GetYData()`, so the expected values come from the object under test. I keep the original numbers in a local array and give the constructor a clone of it. The round trip is then checked against those literal values, and the waveform must still hold them after the transforms.

The complex window overload in `WindowOverloadsKeepTheirDataForm` does not look at its input at all. The input there is `C(i, -2 * i)`, so point 0 is zero and survives any window unchanged. Points 1 to 7 would change under Hanning, so a full comparison against a copy catches an in-place write. I don't add a NotSame assertion there, because the values differ and the copy comparison is already decisive.

The complex cases need a deep copy. I write a small private helper that builds a new array with `C(values[i].Real, values[i].Imaginary)` for each point. Building fresh values through `C` means the copy shares nothing with the original. It does not matter whether `Complex` behaves as a value or a reference type, so I avoid relying on how `Array.Clone` would treat its elements. For the double arrays `(double[]) data.Clone()` is enough, since doubles are copied by value.

Nothing changes in the other expectations. All the existing value checks keep their expected arrays and the same nine-place comparison through `Near`. The exact `Assert.Equal` on the FFT's first input point stays as it is, and the new comparisons only add failures for implementations that modify their arguments. `C` keeps its signature and accessibility, so code elsewhere that builds complex values through `DspTests.C` gets exactly what it gets today. The new helper is private and does not clash with the `Near` overloads. Local names such as `spectrum` and `before` are declared in different test methods from any existing variables of the same name.

A few edge points need care. In the window theory, the clone has to be taken before the call and the result kept in a variable, because the current code passes the call straight into `Near`. The `foreach` over 7 and 8 builds a fresh `data` on each pass, so the clone belongs inside that loop. I also update the comments next to each check to explain why every point is compared. The old comments suggested the single-element checks were enough, which these examples show is false.

@@ -38,6 +38,18 @@
 			}
 		}
 
+		// Copies a complex array point by point, so the copy shares nothing with the original and
+		// can show later whether a routine wrote into its input.
+		private static Complex[] Copy(Complex[] values)
+		{
+			Complex[] copy = new Complex[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				copy[i] = C(values[i].Real, values[i].Imaginary);
+			}
+			return copy;
+		}
+
 		// The symmetric window shapes of n points, written from their formulas.
 		private static double[] Shape(string name, int n)
 		{
@@ -89,9 +101,14 @@
 					data[i] = i + 1;
 					expected[i] *= i + 1;
 				}
-				Near(expected, Window(name, data, ScaleTypes.Fixed, n));
+				double[] before = (double[]) data.Clone();
+				double[] result = Window(name, data, ScaleTypes.Fixed, n);
+				Near(expected, result);
 				// The input array must stay unchanged, so the result must not be written into it.
-				Assert.Equal(1, data[0]);
+				// Every point is compared, and the result must be a separate array, because a
+				// rectangular window leaves the values as they are even when it writes in place.
+				Near(before, data);
+				Assert.NotSame(data, result);
 			}
 		}
 
@@ -109,7 +126,11 @@
 				complex[i] = C(i, -2 * i);
 				expected[i] = C(i * hann[i], -2 * i * hann[i]);
 			}
+			Complex[] before = Copy(complex);
 			Near(expected, Dsp.Hanning(complex));
+			// The complex overload must leave its input alone as well. The first point is 0 and
+			// stays 0 under any window, so every point is compared.
+			Near(before, complex);
 
 			// The Waveform overload must carry over the start time and the spacing.
 			Waveform waveform = Dsp.Hanning(new Waveform(new double[] { 1, 1, 1, 1, 1, 1, 1, 1 }, 0.5, 0.25));
@@ -209,9 +230,12 @@
 			Complex[] input = { C(0, 1), C(0, 0), C(0, 0), C(0, 0) };
 			double start, stop;
 			// With dt = 0.001 the range runs from 0 to 1/dt = 1000, and the input array must be
-			// left untouched.
+			// left untouched. The first point of the result equals the first input point, so a
+			// transform done in place would pass a check of that point alone; every point is
+			// compared.
 			Near(new[] { C(0, 1), C(0, 1), C(0, 1), C(0, 1) }, Dsp.FFT(input, 0.001, out start, out stop));
 			Assert.Equal(C(0, 1), input[0]);
+			Near(new[] { C(0, 1), C(0, 0), C(0, 0), C(0, 0) }, input);
 			Assert.Equal(0, start);
 			Assert.Equal(1000, stop, 9);
 
@@ -230,12 +254,24 @@
 			// The inverse divides by the length: 4/4 = 1 in every point.
 			Near(new[] { C(1, 0), C(1, 0), C(1, 0), C(1, 0) }, Dsp.IFFT(new double[] { 4, 0, 0, 0 }));
 			Complex[] data = { C(1, 2), C(3, 0), C(-1, 0), C(0, 0.5), C(2, -1) };
-			// A round trip over five points checks a length that is not a power of two.
-			Near(data, Dsp.IFFT(Dsp.FFT(data)));
-
-			Waveform waveform = new Waveform(new double[] { 1, -2, 3, 0.5, 4, 0, -1, 2 }, 0, 0.001);
+			Complex[] before = Copy(data);
+			Complex[] spectrum = Dsp.FFT(data);
+			Complex[] kept = Copy(spectrum);
+			// A round trip over five points checks a length that is not a power of two. It is
+			// compared with a copy taken beforehand, since a transform pair that worked in place
+			// would otherwise compare the data with itself and always pass. Neither transform may
+			// change its input.
+			Near(before, Dsp.IFFT(spectrum));
+			Near(before, data);
+			Near(kept, spectrum);
+
+			double[] y = { 1, -2, 3, 0.5, 4, 0, -1, 2 };
+			Waveform waveform = new Waveform((double[]) y.Clone(), 0, 0.001);
 			Waveform back = Dsp.IFFT(Dsp.FFT(waveform));
-			Near(waveform.GetYData(), back.GetYData());
+			// The round trip is compared with the original values rather than with the waveform
+			// itself, and the waveform must still hold them afterwards.
+			Near(y, back.GetYData());
+			Near(y, waveform.GetYData());
 			// The spacing is rebuilt from the spectrum's frequency range, so it is compared to
 			// twelve places rather than exactly.
 			Assert.Equal(0.001, back.TimeBetweenPoints, 12);
